The logger opens a new numbered text file every time more than 30000 lines have gone to the current one. Because numbering continues across days, files pile up in the log folder under the local application data directory. Nothing ever removes them, so a long-running installation fills the disk with old logs. The logger should keep only a bounded number of its own log files and delete the oldest ones once that number is exceeded. The application should be able to change the bound, or switch pruning off, through a public setting named LogFileKeepCount.

Today the file side of the logger has one lifecycle step: CreateLogFile. It disposes of any current writer and refuses to continue after Fin. It asks GetLogFileNo for the next number and opens a file named from the tag, the yyyyMMdd date, an underscore and that number. GetLogFileNo scans every .txt file in LogFilePath whose path contains the tag. It takes the text after the last underscore up to the first dot and returns the highest number plus one, formatted with at least two digits. Nothing anywhere deletes a file, so every log file ever opened stays on disk.

Rolling to a new file already happens inside CreateLogFile, so that is the natural moment to prune. At that point the directory is known to exist, because GetLogFileNo creates it. The new file has just been opened and carries a number strictly greater than every number that could be read from the folder. I want pruning to run right after the File.CreateText call succeeds, just before the method returns true. If the open fails, the method already returns false from the catch, and no pruning happens on that path. That is fine, because no new file was added.

The key question is how to decide which files are oldest. The file name carries both a date and a sequence number. The numbering comment on GetLogFileNo states that files from every date count, so the number keeps rising across days. That makes the sequence number a complete ordering on its own, and it is the same number the logger already trusts to pick the next name. File timestamps would be an alternative, but they can be changed by copying or by other tools, and the name is what the logger itself controls. Sorting by the parsed number is simpler and matches the existing logic.

To avoid two copies of the "last underscore, first dot" parsing, I pull it into a small helper, TryParseLogFileNo. It uses int.TryParse, which accepts the same input as the int.Parse call it replaces, under the same default number style and culture. GetLogFileNo keeps its current contract. Before, a tagged file whose last segment did not parse made int.Parse throw, the catch turned that into null, and CreateLogFile opened nothing. Now the helper returns false and GetLogFileNo returns null directly, with the same result. An overflowing number also still leads to null. The summary comment on GetLogFileNo still describes the behaviour correctly.

The pruning method, DeleteOldLogFiles, treats unparsable files differently. It skips them instead of failing. It should never delete a file whose place in the order it cannot judge, and one odd file should not stop cleanup of the rest. In practice CreateLogFile never reaches pruning when such a file exists, because GetLogFileNo already returned null. The skip is simply the safe default.

For sorting I use two parallel arrays and Array.Sort(keys, items, 0, count), sized to the result of Directory.GetFiles. This needs only System and System.IO, which the file already imports, so no new using directive is required. After sorting in ascending order, the first count minus keep entries are the oldest and get deleted. The newest file always has the highest number, so it lands at the end and survives whenever keep is at least one.

Each File.Delete gets its own try/catch. A file may be held open by another running instance, since File.CreateText shares for reading only, or it may be read-only. In those cases that one file stays and the loop moves on. The whole method is also wrapped so that a failing Directory.GetFiles cannot throw into the caller. This matches the existing style, where CreateLogFile swallows the open failure and GetLogFileNo turns any problem into null. Logging must never break the code that logs.

The option is a public static int field next to LogFilePath, because LogFilePath is the one existing public setting and follows the same pattern. I read it once into a local at the start of pruning, so a change made mid-run cannot shift the bound between the count check and the delete loop. A value of zero or less disables pruning and restores today's keep-everything behaviour. That gives any caller who depends on the full history a way out.

For the default I choose 30. A default of "off" would leave the disk-growth problem in place for every installation that never touches the setting. Thirty files at up to a little over 30000 lines each still keeps a generous history. This is a behaviour change that callers will notice. On the first roll after upgrading, a folder with more files than the bound loses its oldest ones. The task states this, and the field's comment says so.

Two examples make the behaviour concrete. Suppose the folder holds _00 through _29 from various days and the writer rolls. GetLogFileNo returns 30 and the new _30 file opens. Under the present lines that leaves 31 files and nothing more happens. Under the new lines pruning counts 31 tagged files, which is more than 30, sorts them, and deletes _00, leaving _01 through _30. In a second case the folder holds _00 and _07, with LogFileKeepCount set to 2. The new file is _08, pruning counts three, and _00 is deleted, leaving _07 and _08. With LogFileKeepCount set to 0, both cases leave everything as before.

Some paths are left alone on purpose. Console mode returns from Write before CreateLogFile, so it never prunes, which is right because it creates no files. After Fin, CreateLogFile returns false before numbering and no pruning happens either. The lines written to each file, the file names and the numbering are unchanged, so anything that reads the logs sees the same format. I also update the header comment so the overview mentions pruning.

A test should point LogFilePath at a temporary folder and seed it with tagged files _00 through _05. It should also include a tagged file with a non-numeric suffix and an untagged .txt file. With LogFileKeepCount at 3, it calls pruning through a roll and expects exactly the three highest numbers to remain. The non-numeric file should survive, though in that setup GetLogFileNo returns null first, which the test should assert separately. The untagged file should also remain. Further cases should check that a keep value of 0 deletes nothing, and that a file held open elsewhere does not stop the other deletions.

@@ -3,8 +3,9 @@
  * the console when LogOutPutConsole is set. The public level methods all go through Output. Output
  * filters by level, stamps the time and the caller's file, line and method from a stack frame, and
  * passes the line to Write. Write opens a file lazily through CreateLogFile and opens a new one
- * once the line limit is passed; GetLogFileNo picks the number. All state is static, and Fin
- * closes the writer and stops new files from being opened.
+ * once the line limit is passed; GetLogFileNo picks the number. After a new file is opened,
+ * DeleteOldLogFiles removes the oldest log files beyond LogFileKeepCount. All state is static,
+ * and Fin closes the writer and stops new files from being opened.
  */
 namespace Sharp.RenbeTix.SHPenUtility
 {
@@ -19,6 +20,12 @@
     public class Logger
     {
         public static string LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ExampleVendor\PenSoftware\Log");
+
+        /// <summary>
+        /// Number of log files kept in LogFilePath. Each time a new file is opened, the files with
+        /// the lowest sequence numbers beyond this count are deleted. Zero or less keeps them all.
+        /// </summary>
+        public static int LogFileKeepCount = 30;
 
         /// <summary>
         /// Set by Fin. Once true, CreateLogFile refuses to open a file, so every later file write
@@ -194,6 +201,8 @@
                 // that is logging.
                 return false;
             }
+            // Old files are pruned only after the new file is open, so the count includes it.
+            DeleteOldLogFiles();
             return true;
         }
 
@@ -221,10 +230,10 @@
                     if (!lfc.Contains(LogFileNameTag)) continue;
 
                     // ログファイル名の最後の2桁を抽出
-                    var words = lfc.Split('_');
-                    // A matching name whose last segment is not a number makes Parse throw, and
-                    // the whole lookup returns null.
-                    var n = int.Parse(words[words.Length - 1].Split('.')[0]);
+                    // A matching name whose last segment is not a number makes the whole lookup
+                    // return null.
+                    int n;
+                    if (!TryParseLogFileNo(lfc, out n)) return null;
                     if (no < n) no = n;
                 }
             }
@@ -234,6 +243,65 @@
             }
             no++;
             return no.ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads the sequence number of a log file: the text after the last underscore, up to the
+        /// first dot. Returns false when that text is not a number.
+        /// </summary>
+        private static bool TryParseLogFileNo(string path, out int no)
+        {
+            var words = path.Split('_');
+            return int.TryParse(words[words.Length - 1].Split('.')[0], out no);
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files so that at most LogFileKeepCount of them remain. Age is
+        /// judged by the sequence number, which keeps rising across days, so the file just opened
+        /// always survives. A value of zero or less keeps every file.
+        /// </summary>
+        private static void DeleteOldLogFiles()
+        {
+            int keep = LogFileKeepCount;
+            if (keep <= 0) return;
+
+            try
+            {
+                string[] files = Directory.GetFiles(LogFilePath, "*" + LogFileNameExtension);
+                int[] keys = new int[files.Length];
+                string[] targets = new string[files.Length];
+                int count = 0;
+                foreach (string lfc in files)
+                {
+                    // 自分のアプリケーションで作成したログファイルのみを対象とする
+                    if (!lfc.Contains(LogFileNameTag)) continue;
+                    // Files whose number cannot be read are left alone.
+                    int n;
+                    if (!TryParseLogFileNo(lfc, out n)) continue;
+                    keys[count] = n;
+                    targets[count] = lfc;
+                    count++;
+                }
+                if (count <= keep) return;
+
+                // Ascending by number, so the oldest files come first.
+                Array.Sort(keys, targets, 0, count);
+                for (int i = 0; i < count - keep; i++)
+                {
+                    try
+                    {
+                        File.Delete(targets[i]);
+                    }
+                    catch
+                    {
+                        // A file that is in use or protected stays; the rest are still tried.
+                    }
+                }
+            }
+            catch
+            {
+                // Cleanup never throws into the code that is logging.
+            }
         }
 
         /// <summary>重篤な障害ログ出力</summary>
